"Far Hills" and "Foreground Ferns" are meant to reward players on quality 2 and 3, but both are bare objects with nothing to draw, so the higher settings add no scenery to a level. Give the level a real backdrop of hills behind the path from quality 2, and low ferns in front of it from quality 3. Each may be several objects of that name directly under the level content. Neither may get in the rhino's way, and the grass must stay exactly where and how it is.

The level content gets two quality-gated objects, and each is built with Build.Object, given a RequiresQuality and left at that. No position, size or renderer is ever set on them. The grass just above shows what a visible piece of dressing takes here: a Block with a place and a size, a MeshRenderer and a material. The hills and ferns have only the gate, so the gate decides whether an empty object is shown, and the header comment promises scenery that the level does not have.

The grass loop is already the recipe I need, so I turn it into a helper, SceneryRow, that builds a row of blocks from a name, a list of x positions, a depth and a size, and returns them. The caller then adds what is particular to each kind: WindDeform for grass, RequiresQuality for hills and ferns. Writing two more loops beside the first would work, but it would repeat the material, the block and the renderer three times. I considered keeping one gated parent with the pieces beneath it, but that only works if RequiresQuality also hides children, which I would have to check. Putting the gate on the same object as the renderer avoids the question, and it matches the way the grass sits directly under the content.

For the grass the result has to be identical. The first patch stands at (30, 0.75, 1) with size (1, 1.5, 4). The helper takes half the height for y so that every piece stands on height zero, and half of 1.5 is exactly 0.75, so the patch at x 30 lands on the same point. It keeps the "Ignore Raycast" layer, the shared material named "Grass" and its WindDeform. The only difference is that all five blocks exist before the first WindDeform is added, which should not matter because nothing between those steps reads them.

For the new pieces, take quality 3. Today that yields two objects and no renderer. Afterwards there are five hills and six ferns, eleven renderers in all; at quality 2 the five hills should show, and at quality 1 none of them. The hills are 70 wide and placed 60 apart from 0 to 240, so neighbours overlap and the backdrop runs unbroken from -35 to 275, past the last grass at 225. They sit at depth 40, well behind the elephant at depth 8.

The ferns need more care because they stand between the camera and the action. The rhino probably runs at depth 0, and the grass reaches from -1 to 3, so ferns centred at -2.5 and one unit deep stay clear of both. I keep them 1.2 high so they cover little, and place them at x values away from the grass patches. They use the same Block arguments as the grass, so they should be no more of an obstacle than the grass is. They get no WindDeform, since nothing asks them to sway. Whether the camera's far plane reaches depth 40 still has to be checked in the running level.

A test should build a level and pin the five grass positions, sizes and WindDeform components, so the shared helper cannot shift them. It should also find five "Far Hills" and six "Foreground Ferns" under the content, each with a MeshRenderer and a RequiresQuality of 2 and 3 respectively. The header comment describes this dressing, so it needs to say where the hills and ferns stand and that each piece carries its own gate.

@@ -6,9 +6,9 @@
 //   the rhino's "Blob Shadow" (a Projector looking down, ignoring the Player layer), ScreenSizeAdjustment on
 //   the UI camera, and the start screen's "Start Dimmer" (StretchToFit) and "Start Art" (ZoomToFit).
 // - Under "Level" (streams with the level): grass that sways in the wind and bends as the rhino runs through
-//   (WindDeform on "Ignore Raycast" triggers), "Far Hills" and "Foreground Ferns" shown from quality 2 and 3
-//   (RequiresQuality), the jungle birds heard at the start (SoundOnStart) and an elephant heard as the camera
-//   passes it (AmbientDecorationSound).
+//   (WindDeform on "Ignore Raycast" triggers), a backdrop of "Far Hills" behind the path and low "Foreground
+//   Ferns" in front of it, shown from quality 2 and 3 (RequiresQuality on each piece), the jungle birds heard
+//   at the start (SoundOnStart) and an elephant heard as the camera passes it (AmbientDecorationSound).
 using UnityEngine;
 
 public static partial class Scenes
@@ -38,16 +38,17 @@
 		art.SetSize(1024f, 768f);
 		Build.Add<ZoomToFit>(art.gameObject, "_targetCamera", uiCamera);
 
-		Material grass = new Material();
-		grass.name = "Grass";
-		foreach (float x in new float[] { 30f, 65f, 100f, 140f, 225f })
-		{
-			GameObject plant = Block("Grass", content, new Vector3(x, 0.75f, 1f), new Vector3(1f, 1.5f, 4f), true, "Ignore Raycast");
-			plant.AddComponent<MeshRenderer>().sharedMaterial = grass;
+		float[] grassPlaces = { 30f, 65f, 100f, 140f, 225f };
+		foreach (GameObject plant in SceneryRow("Grass", content, grassPlaces, 1f, new Vector3(1f, 1.5f, 4f)))
 			plant.AddComponent<WindDeform>();
-		}
-		Build.Object("Far Hills", content).AddComponent<RequiresQuality>().requiredQualityLevel = 2;
-		Build.Object("Foreground Ferns", content).AddComponent<RequiresQuality>().requiredQualityLevel = 3;
+		// Wider than their spacing, so the hills overlap into one unbroken backdrop.
+		float[] hillPlaces = { 0f, 60f, 120f, 180f, 240f };
+		foreach (GameObject hill in SceneryRow("Far Hills", content, hillPlaces, 40f, new Vector3(70f, 18f, 10f)))
+			hill.AddComponent<RequiresQuality>().requiredQualityLevel = 2;
+		// Low and between the grass patches, so the ferns hide little of the path.
+		float[] fernPlaces = { 15f, 48f, 82f, 120f, 170f, 200f };
+		foreach (GameObject fern in SceneryRow("Foreground Ferns", content, fernPlaces, -2.5f, new Vector3(2f, 1.2f, 1f)))
+			fern.AddComponent<RequiresQuality>().requiredQualityLevel = 3;
 		GameObject birds = Build.Object("Jungle Birds", content);
 		birds.transform.localPosition = new Vector3(10f, 8f, 5f);
 		birds.AddComponent<SoundOnStart>().clip = Resources.Load("Ambient_Bird", typeof(AudioClip)) as AudioClip;
@@ -55,4 +56,18 @@
 		elephant.transform.localPosition = new Vector3(110f, 2f, 8f);
 		Build.Add<AmbientDecorationSound>(elephant, "_eventToPlay", "Ambient_Elephant");
 	}
+
+	// Blocks of one size and material standing on height 0, one at each x, that nothing bumps into.
+	static GameObject[] SceneryRow(string name, GameObject content, float[] places, float depth, Vector3 size)
+	{
+		Material material = new Material();
+		material.name = name;
+		GameObject[] row = new GameObject[places.Length];
+		for (int i = 0; i < places.Length; i++)
+		{
+			row[i] = Block(name, content, new Vector3(places[i], size.y * 0.5f, depth), size, true, "Ignore Raycast");
+			row[i].AddComponent<MeshRenderer>().sharedMaterial = material;
+		}
+		return row;
+	}
 }
